Removing a set of values from a collection only takes away one matching occurrence per listed value. A collection holding the same value several times keeps the extra copies unless the caller lists that value once per copy, which means counting the copies first. Bulk removal should offer a way to drop every occurrence of each listed value in a single call. The existing call, its one-per-item behaviour and its exceptions must stay exactly as they are, so that current callers see no difference.

Today `RemoveRange` walks `source` and, for each item, checks `target.Contains(toRemove)` and then calls `target.Remove(toRemove)` once. The comment next to that check says it plainly: each item of `source` removes at most one matching occurrence. This is a sound rule for callers who treat `source` as a multiset to subtract. It is wrong for the other common intent, "make sure none of these values is left". A target of [a, a, b] with a source of [a] ends up as [a, b] today, and the only way to reach [b] is to count the copies of a in advance and repeat a in the source that many times.

This is a real gap in what the helper is for. `ICollection<T>` offers only a single-element `Remove`, so a caller who wants everything gone has to write the repeat loop by hand at each call site. That defeats the purpose of a bulk-removal extension.

I want a boolean that picks between the two behaviours, exposed through a second overload, `RemoveRange(target, source, removeAllOccurrences)`. The existing two-argument method stays and simply forwards with `false`. I could have added an optional parameter to the existing signature instead. That keeps source compatibility but changes the compiled method signature, which would break any assembly already built against it, so a separate overload is safer. A distinct method name was another option. I rejected it because `List<T>` already has an instance `RemoveAll` taking a predicate, and an extension sharing that name but taking a sequence would read confusingly. The flag keeps both behaviours under the name callers already look for.

In the all-occurrences mode, the repeat lives in a small private helper. It loops on `target.Remove(toRemove)` until that returns false. `ICollection<T>.Remove` reports whether it found a match, so the loop needs no separate `Contains` call and ends as soon as the target holds no more copies. For a set-like target it runs once, and for a list it runs once per copy plus one failing call. I keep the existing `Contains`-then-`Remove` path byte for byte in the default mode so nothing shifts for current callers. The new branch uses `continue` to skip that path.

The null guards move into the new overload with the same `nameof(target)` and `nameof(source)` arguments. The forwarding overload therefore reports the same parameter names when either argument is null. Exceptions from the collection itself are unchanged. A read-only target still throws from `Remove`, and passing the target as its own source still fails during enumeration, exactly as before. A source that lists a value twice is harmless in the new mode, because the second pass finds nothing and removes nothing.

The comment above the default path now becomes conditional, since "each item removes at most one occurrence" is only true when the flag is off. I reword it to say so. The file's header comment describes the file as bulk add and remove helpers, and I extend it to mention that removal can take one or every matching occurrence. Nothing else in the file is involved. `AddRange`, `ToList<T>` and `AddToCopy` are untouched.

Two examples show the difference. With target [a, a, b] and source [a], the two-argument call and the new overload with `false` both leave [a, b]. The new overload with `true` leaves [b]. With target [a, b, a, c] and source [a, c, a], the default mode removes a twice and c once, leaving [b]. The all-occurrences mode also leaves [b], reached once the first a and then c are removed.

Tests should pin down several cases. The two-argument overload must still leave [a, b] for the first example. The flag set to `true` must remove every copy, including copies that are not adjacent. A value absent from the target must leave it unchanged in both modes. A null target or source must throw with the same parameter name through either overload. A `HashSet<T>` target must work, showing the loop ends after a single successful removal.

@@ -1,5 +1,6 @@
 /*
- * Bulk add and remove helpers for ICollection<T>, a typed List<T> copy of a non-generic
+ * Bulk add and remove helpers for ICollection<T> (removal takes either one or every matching
+ * occurrence per listed item), a typed List<T> copy of a non-generic
  * collection, and a copy of a read-only collection with extra items appended.
  */
 using System.Collections;
@@ -24,12 +25,24 @@
 
         public static void RemoveRange<T>(this ICollection<T> target, IEnumerable<T> source)
         {
+            RemoveRange(target, source, false);
+        }
+
+        public static void RemoveRange<T>(this ICollection<T> target, IEnumerable<T> source, bool removeAllOccurrences)
+        {
             target.ThrowIfNull<ICollection<T>>(nameof(target));
             source.ThrowIfNull<IEnumerable<T>>(nameof(source));
             foreach (T toRemove in source)
             {
-                // Each item of source removes at most one matching occurrence, so a value listed
-                // twice in source removes two occurrences if target holds them.
+                if (removeAllOccurrences)
+                {
+                    RemoveEveryOccurrence(target, toRemove);
+                    continue;
+                }
+
+                // Without removeAllOccurrences each item of source removes at most one matching
+                // occurrence, so a value listed twice in source removes two occurrences if target
+                // holds them.
                 if (target.Contains(toRemove))
                 {
                     target.Remove(toRemove);
@@ -65,5 +78,14 @@
             }
             return target.ToList<T>();
         }
+
+        private static void RemoveEveryOccurrence<T>(ICollection<T> target, T toRemove)
+        {
+            // Remove reports whether it found a match, so the loop stops once target holds none;
+            // a target of [a, b, a] with a removed becomes [b].
+            while (target.Remove(toRemove))
+            {
+            }
+        }
     }
 }
